Once the percentage slider has been moved, the value it opened with is lost unless the user remembers it; Escape only abandons the whole edit. Let users press Ctrl+Z in the slider to return to the opening percentage and carry on editing.

The Value setter passes its argument straight to the track bar and keeps nothing else, so the first drag overwrites the only copy of the opening percentage. ProcessDialogKey reacts to Escape alone, by raising the cancel notification; every other key goes untouched to the base handler. Someone who is comparing a few percentages and wants the first one back has to remember the number or cancel and open the slider again.

I want the control to remember the last value assigned through Value and put it back on Ctrl+Z. The editor assigns Value after it has set up the track bar, and dragging moves the track bar without going through this property, so the setter is the natural place to tell an opening value from a user's change. Changing what Escape does would be the other route, but the editor skips reading the value when the edit is cancelled, so that key should keep its meaning. A full undo history seems too much for a single slider.

Say the slider opens at 30 and is dragged to 75. Today Ctrl+Z only reaches the base handler and the value stays 75; afterwards it returns to 30 and the key counts as processed. If the slider is still at 30, the key is consumed and the value stays 30. That consumption is the one side effect a host might notice. Before any value has been assigned there is nothing to restore, so the key still goes to the base handler; a nullable field expresses that without reserving a number.

An out-of-range assignment makes the track bar throw, so I record the value only after the track bar accepts it. Restoring assigns the track bar directly, and ValueChanged subscribers are probably told through the track bar's own change event; that wiring still has to be checked. A test should pin down the 30, 75, 30 sequence, the unassigned case, a second assignment replacing the remembered value, and Escape still raising EditCancelled.

@@ -26,6 +26,7 @@
         private EventHandler editCancelled           = null;
         private PaintEventHandler paintPreviewHandler = null;
 		private bool			cancelled				= false;
+		private int?			startValue				= null;
 		private System.ComponentModel.Container components = null;
 		
 		internal MouseWheelDialog()
@@ -91,7 +92,13 @@
             get { return this.TrackBar.Value; }
             // There is no clamping here, so the value must fall within the track bar's Minimum and
             // Maximum, or TrackBar throws ArgumentOutOfRangeException.
-            set { this.TrackBar.Value = value; }
+            set
+            {
+                this.TrackBar.Value = value;
+
+                // Remember the value for Ctrl+Z, but only once the track bar has accepted it.
+                this.startValue = value;
+            }
         }
         
         internal event EventHandler ValueChanged
@@ -143,6 +150,14 @@
             if (Keys.Escape == keyData)
                 this.OnEditCancelled(System.EventArgs.Empty);
 
+            // Ctrl+Z goes back to the value last assigned through the Value property and keeps
+            // the edit open. If no value was assigned, the key is left to the base handler.
+            if ((Keys.Control | Keys.Z) == keyData && this.startValue.HasValue)
+            {
+                this.TrackBar.Value = this.startValue.Value;
+                return true;
+            }
+
 			return base.ProcessDialogKey (keyData);
 		}
 	}
